PaletteManager's Awake enables the VHS and grayscale effects on the GUI camera through three near-identical blocks, one for each combination of black-and-white and 1978 mode. The loops differ only in which fisheye setting they match, and the grayscale lookup appears twice. PaletteAssign also indexes locationsColors six times to fetch two palettes. Any change to how these effects or palettes are chosen has to be repeated in several places and can easily drift. Please collapse the repetition so each decision is made once. Which effects end up enabled, and the colours produced, must not change for any mode combination.

Awake checks the two static flags in three separate branches. When blackWhiteMode is set and _1978Mode is not, it enables every postVHSPro component whose fisheyeOn is false and then enables Grayscale. When only _1978Mode is set, it enables the components whose fisheyeOn equals the local fisheye, which is always true. When both are set, it repeats the fisheye loop and then enables Grayscale. Each branch fetches the components again and repeats the same cast-and-check loop, and every loop ends in an `else continue` that does nothing.

The three branches follow one rule. If either mode is on, one subset of VHS components is enabled. The subset is the fisheye one whenever _1978Mode is set, and the non-fisheye one only when black-and-white runs alone. Grayscale is enabled exactly when blackWhiteMode is set, whatever _1978Mode is. Because the rule is spread across three conditions with negated flags, it is hard to read and easy to break.

I will move the loop into one private helper that takes the fisheye value to match and enables each postVHSPro on guiCamera whose fisheyeOn equals it. Awake calls it once when blackWhiteMode or _1978Mode is set, passing _1978Mode as the argument. That gives true for the 1978 cases and false for black-and-white alone, which matches the old `!vhs.fisheyeOn` test. The grayscale lookup becomes a single `if (blackWhiteMode)` block after the helper call, so VHS components are still enabled before Grayscale, as before. The local `fisheye` variable and the no-op `else continue` go away. The comment above them describes the old fixed-true variable, so I will rewrite it to state the new rule.

I considered keeping the three branches and extracting only the loop body, but the branch conditions themselves are the confusing part. The simplification is only worth doing if the flags are tested in the plain form. I also considered having the helper enable Grayscale through a second parameter. That would hide a separate decision inside a method named for the VHS effect, so I keep Grayscale inline.

Checking the four combinations against the new lines with two components, A with fisheyeOn true and B with fisheyeOn false:
- Black-and-white alone: the old code enables B and Grayscale. The new code calls the helper with false, which enables B, then enables Grayscale.
- 1978 alone: the old code enables A only. The new code calls the helper with true and skips Grayscale.
- Both modes: the old code enables A and Grayscale. The new code does the same.
- Neither mode: neither version touches the camera.

Failure cases also match. If guiCamera has no Grayscale component, the old code throws a NullReferenceException in the black-and-white branches, and the new code throws the same one in the same cases. A null guiCamera still fails only when one of the modes is on, because the helper is not called otherwise.

In PaletteAssign, the three UpdateColors calls each write `locationsColors[(int)startLocation]` and `locationsColors[(int)endLocation]`. I will read the two LOCATIONSCOLORS entries into locals once and pass their mainColors, secondaryColors and alternateColors. The arguments, their order and the percentage are unchanged. An out-of-range location still throws on the same indexing, now one statement earlier but still before any UpdateColors call, so no material is changed before the failure, just as before. The sun rotation after the calls does not read these values and is unaffected.

No public member changes. decGen, guiCamera, bloom, the material arrays, locationsColors and the static flags keep their names and types. MainMenuManager and MissionManager set the static flags and dayLength, and the scene setup assigns fields and reads locationsColors[0].seaMaterial and mainMaterials[1], so all of that keeps working. The new helper is private.

A test should cover the four flag combinations on a GUI camera that carries one fisheye and one non-fisheye postVHSPro plus a disabled Grayscale. It should assert which components are enabled after Awake. It should also check that PaletteAssign with distanceBased off gives the same material colours as before for a given start and end location.

@@ -76,49 +76,15 @@
 	
 	public void Awake()
 	{
-		// With fisheye fixed to true, the 1978 modes enable only fisheye VHS components, while
-		// black-and-white alone enables only the non-fisheye ones.
-		var fisheye = true;
+		// The 1978 mode enables only the fisheye VHS components, with or without black-and-white,
+		// while black-and-white alone enables only the non-fisheye ones. Grayscale follows
+		// black-and-white alone.
 		if (GameClass.scenicMode)
 			RenderSettings.fog = true;
-		if (blackWhiteMode && !_1978Mode)
-		{
-			var vhss = guiCamera.GetComponents(typeof(postVHSPro));
-			for (int i=0; i<vhss.Length;++i)
-			{
-				var vhs = (postVHSPro)vhss[i];
-				if (!vhs.fisheyeOn)
-					vhs.enabled = true;
-				else 
-					continue;
-			}
-			var grayscale = (Grayscale)guiCamera.GetComponent(typeof(Grayscale));
-			grayscale.enabled = true;
-		}
-
-		if (_1978Mode && !blackWhiteMode)
-		{
-			var vhss = guiCamera.GetComponents(typeof(postVHSPro));
-			for (int i=0; i<vhss.Length;++i)
-			{
-				var vhs = (postVHSPro)vhss[i];
-				if (vhs.fisheyeOn == fisheye)
-					vhs.enabled = true;
-				else 
-					continue;
-			}
-		}
-		if (_1978Mode && blackWhiteMode)
-		{
-			var vhss = guiCamera.GetComponents(typeof(postVHSPro));
-			for (int i=0; i<vhss.Length;++i)
-			{
-				var vhs = (postVHSPro)vhss[i];
-				if (vhs.fisheyeOn == fisheye)
-					vhs.enabled = true;
-				else 
-					continue;
-			}
+		if (blackWhiteMode || _1978Mode)
+			EnableVHSEffects(_1978Mode);
+		if (blackWhiteMode)
+		{
 			var grayscale = (Grayscale)guiCamera.GetComponent(typeof(Grayscale));
 			grayscale.enabled = true;
 		}
@@ -167,6 +133,19 @@
 		
 	}
 	
+	// Enables every VHS component on the GUI camera whose fisheyeOn matches fisheye and leaves the
+	// others as they are.
+	private void EnableVHSEffects(bool fisheye)
+	{
+		var vhss = guiCamera.GetComponents(typeof(postVHSPro));
+		for (int i=0; i<vhss.Length;++i)
+		{
+			var vhs = (postVHSPro)vhss[i];
+			if (vhs.fisheyeOn == fisheye)
+				vhs.enabled = true;
+		}
+	}
+	
 	// Use this for initialization
 	public void Start () {
 		sea = GameObject.Find("SEA");
@@ -227,9 +206,11 @@
 				sunPercentage = roadGen.GetTrafficPosition(true,roadGen.primary_road_length);
 				percentage = sunPercentage;
 			}
-		UpdateColors(mainMaterials,locationsColors[(int)startLocation].mainColors,locationsColors[(int)endLocation].mainColors,percentage);
-		UpdateColors(secondaryMaterials,locationsColors[(int)startLocation].secondaryColors,locationsColors[(int)endLocation].secondaryColors,percentage);
-		UpdateColors(alternateMaterials,locationsColors[(int)startLocation].alternateColors,locationsColors[(int)endLocation].alternateColors,percentage);
+		var startPalette = locationsColors[(int)startLocation];
+		var endPalette = locationsColors[(int)endLocation];
+		UpdateColors(mainMaterials,startPalette.mainColors,endPalette.mainColors,percentage);
+		UpdateColors(secondaryMaterials,startPalette.secondaryColors,endPalette.secondaryColors,percentage);
+		UpdateColors(alternateMaterials,startPalette.alternateColors,endPalette.alternateColors,percentage);
 		
 		// The sun is only rotated when MissionManager.challenge is non-zero.
 		if (MissionManager.challenge != 0)
